An IPolygon can be obtained by casting from IGeometry, ICurve, IPolycurve, IPointCollection, ISegmentCollection, IRelationalOperator or ITransform, but the class offers no cast back to any of these seven types. Code that takes a geometry, works on it as a polygon and then needs its points, its segments or a transform has to query the interface by hand and handle null itself. Please make these casts work in both directions. A null polygon should give null, the new casts should stay explicit, and all existing casts to IPolygon should behave as they do now.

The operators in question all point the same way. Each one takes another wrapper, such as IGeometry, ICurve or IPointCollection, and is declared as `explicit operator IPolygon`. For these seven source types, nothing here takes an IPolygon and returns the other wrapper. The class therefore lets a caller narrow a general geometry to a polygon, but gives no help once that caller wants to treat the polygon as a point collection or a transform again.

This is a real defect in the cast set and not just a missing convenience, because these wrappers are ordinary C# classes. With true COM interop interfaces, a cast between any two of them compiles and is resolved at run time. Between two unrelated classes the compiler needs a user-defined operator, and without one the cast expression is rejected. A programmer who writes `(IPolygon) geometry` successfully will reasonably expect `(IGeometry) polygon` to be legal as well.

Take a non-null `geometry` of type IGeometry that wraps a polygon, followed by `IPolygon p = (IPolygon) geometry;` and `IPointCollection points = (IPointCollection) p;`. Today the first cast binds to the operator that takes an IGeometry. The second finds no operator in this class that goes from IPolygon to IPointCollection, so it does not compile on the strength of this class. With the new operator it binds, and evaluates `p.QueryInterface<IPointCollection>()` on the same polygon wrapper.

The second input worth checking is null. If `p` is null, `(ITransform) p` has no operator to bind to here at the moment, so the caller has to write both the query and the null check. Under the new operator the condition `i != null` is false and the expression yields null, so no query is made. I give all seven operators this same condition, so that a missing polygon simply becomes a missing curve, segment collection or relational operator.

I declare the operators in IPolygon, next to the ones that go the other way. C# would also accept each of them in the target class, and the program does use that arrangement elsewhere: ITopologicalOperator declares its own explicit conversion from IPolygon, and IGeometry2 declares an implicit one. Spreading seven more operators over seven classes would make it harder to see which pairs are complete. Keeping each pair together, with the outgoing cast directly above the incoming one, makes a gap obvious to the next reader.

The placement carries one risk. If a target class already declared a conversion with exactly IPolygon as its source, a cast between the two types would match two equally good operators, and the compiler would report an ambiguity. For the same reason I add nothing for ITopologicalOperator or IGeometry2, whose conversions from IPolygon already exist. I expect that the seven types I do cover have no such declaration, but this still has to be checked by building the whole solution. An operator that accepts only a base type of IPolygon would not clash, because the exact source type is the more specific match.

I considered making the new conversions implicit, since going from a polygon to a general geometry looks like widening. I decided against it. An implicit conversion takes part in overload resolution and in plain assignments, so seven new ones could change or break calls that compile today. Each conversion also runs an interface query, and it is better to have that written out at the call site. Explicit operators are only considered where someone writes a cast, which also matches the operators beside them.

The language rules leave no obstacle to the reverse direction. C# forbids a user-defined conversion between a class and its own base or derived class, whichever way it points. The existing declarations from IPolycurve, ICurve and IGeometry to IPolygon could not compile if such a relationship existed, so the opposite declarations are legal too. The generic argument in each new body has to be the target type, and a slip there would usually show up as a compile error, because the operator must return the declared wrapper.

What happens when the underlying object does not support the requested interface is left to `QueryInterface`. I neither catch nor translate anything in the new operators, so such a failure surfaces exactly as it does for a direct call to that method. The declarations that produce an IPolygon keep their signatures, so casts that compile now go on binding to them. The conversions to IPolygon that IArea, IGeometryCollection and IHitTest declare themselves are not touched either.

A test should pin down each of the seven pairs separately, because a wrong type argument or a missing operator affects only one pair. For a real polygon, it should cast to the target wrapper, check that the result is not null, cast back to IPolygon and check that this is not null either. A second case should cast a null IPolygon to each target type and expect null. Since the most likely failure is an ambiguous cast, having every one of these cast expressions in compiled test code is already a useful check.

@@ -29,11 +29,27 @@
         }
 
         /// <summary>
+        /// Explicit cast from <see cref="IPolygon" /> to <see cref="IGeometry" />.
+        /// </summary>
+        public static explicit operator IGeometry( IPolygon i )
+        {
+            return ( i != null ) ? i.QueryInterface<IGeometry>() : null;
+        }
+
+        /// <summary>
         /// Explicit cast from <see cref="IGeometry" /> to <see cref="IPolygon" />.
         /// </summary>
         public static explicit operator IPolygon( IGeometry i )
         {
             return ( i != null ) ? i.QueryInterface<IPolygon>() : null;
+        }
+
+        /// <summary>
+        /// Explicit cast from <see cref="IPolygon" /> to <see cref="ICurve" />.
+        /// </summary>
+        public static explicit operator ICurve( IPolygon i )
+        {
+            return ( i != null ) ? i.QueryInterface<ICurve>() : null;
         }
 
         /// <summary>
@@ -45,11 +61,27 @@
         }
 
         /// <summary>
+        /// Explicit cast from <see cref="IPolygon" /> to <see cref="IPolycurve" />.
+        /// </summary>
+        public static explicit operator IPolycurve( IPolygon i )
+        {
+            return ( i != null ) ? i.QueryInterface<IPolycurve>() : null;
+        }
+
+        /// <summary>
         /// Explicit cast from <see cref="IPolycurve" /> to <see cref="IPolygon" />.
         /// </summary>
         public static explicit operator IPolygon( IPolycurve i )
         {
             return ( i != null ) ? i.QueryInterface<IPolygon>() : null;
+        }
+
+        /// <summary>
+        /// Explicit cast from <see cref="IPolygon" /> to <see cref="IPointCollection" />.
+        /// </summary>
+        public static explicit operator IPointCollection( IPolygon i )
+        {
+            return ( i != null ) ? i.QueryInterface<IPointCollection>() : null;
         }
 
         /// <summary>
@@ -61,6 +93,14 @@
         }
 
         /// <summary>
+        /// Explicit cast from <see cref="IPolygon" /> to <see cref="ISegmentCollection" />.
+        /// </summary>
+        public static explicit operator ISegmentCollection( IPolygon i )
+        {
+            return ( i != null ) ? i.QueryInterface<ISegmentCollection>() : null;
+        }
+
+        /// <summary>
         /// Explicit cast from <see cref="ISegmentCollection" /> to <see cref="IPolygon" />.
         /// </summary>
         public static explicit operator IPolygon( ISegmentCollection i )
@@ -69,11 +109,27 @@
         }
 
         /// <summary>
+        /// Explicit cast from <see cref="IPolygon" /> to <see cref="IRelationalOperator" />.
+        /// </summary>
+        public static explicit operator IRelationalOperator( IPolygon i )
+        {
+            return ( i != null ) ? i.QueryInterface<IRelationalOperator>() : null;
+        }
+
+        /// <summary>
         /// Explicit cast from <see cref="IRelationalOperator" /> to <see cref="IPolygon" />.
         /// </summary>
         public static explicit operator IPolygon( IRelationalOperator i )
         {
             return ( i != null ) ? i.QueryInterface<IPolygon>() : null;
+        }
+
+        /// <summary>
+        /// Explicit cast from <see cref="IPolygon" /> to <see cref="ITransform" />.
+        /// </summary>
+        public static explicit operator ITransform( IPolygon i )
+        {
+            return ( i != null ) ? i.QueryInterface<ITransform>() : null;
         }
 
         /// <summary>
